A conversion only works when the type name handed to `Type` is exactly the name its converters are registered under. A data source, port or argument whose type is reported under another spelling, or a CLR type such as `Int64` whose plugin name differs, fails with `ClassNotExistException` even though suitable converters are loaded.

Callers should be able to declare a second name with `Type.AddAlias(alias, type)`, before or after loading a plugin, and read the declared names through `Type.Alias`. Registered types keep priority, `Cleanup` forgets the aliases too, and a failed converter call names the converter really tried.

Every conversion comes down to `Invoke`, which evaluates `_commande[type][function]` with the type name exactly as it receives it. The outer dictionary is keyed by type name and the inner one by kind, such as "value" or "data". If the spelling differs in any way, the indexer raises `KeyNotFoundException`, and the handler turns that into `ClassNotExistException`. Nothing in that path lets one set of converters answer to two names.

That matters because the names come from different places. The port code passes its type string to the port factories and to `Data`, and the task code passes the type name that an operation reports for each argument. The registry keys, on the other hand, probably derive from C# method names, as the "type_function" form in the error text suggests. A C# identifier cannot hold a dot or a slash, so a component type reported as "geometry.Pose" can at best be registered as "geometry_Pose", and the two never meet.

The single-argument `Data` has the same gap from the other side. It starts from `o.GetType().Name` and maps a fixed set of CLR names to plugin names; its own comment says that any other type keeps its CLR name, with "Int64" as the example. A plugin that files its 64-bit converters under a different name is out of reach there unless the caller knows to pass the type explicitly.

I could add more cases to that switch, but that only helps one entry point and forces me to guess which names each plugin uses. I could also let callers copy entries into the registry, since the `Commande` getter gives a new outer dictionary, but an entry added to that copy never reaches `_commande`. Normalising punctuation automatically, say dots to underscores, is tempting and wrong: two distinct types could collapse into one, and it does nothing for "Int64".

So I keep a small map from alias to registered name and consult it in `Invoke`. Because that is where the registry is read for a call, values, data, set operations and both port factories should all gain it together, with no change to their signatures. Resolving at call time rather than copying converters at declaration time also means the order does not matter: an alias can be declared before its plugin is loaded and starts working once the target exists.

Take `Data(5L)` with converters registered under "llong" and none under "Int64". Today the name is "Int64", the lookup misses, and the caller gets `ClassNotExistException`. After `AddAlias("Int64", "llong")`, `Resolve` finds no registered "Int64", finds the alias, returns "llong", and the "data" converter of that type is invoked with the same argument. Without the alias, `Resolve` returns "Int64" unchanged and the outcome is the same exception as now.

Precedence needs a firm rule. `Resolve` checks the registry first, so a name that already has converters never gets redirected, and whatever works today keeps using the same converter even if someone declares a clashing alias. The consequence is that a registered type lacking one kind does not borrow it from an alias target; it still fails with `ClassNotExistException`. I prefer that to mixing converters of two types, which would be hard to follow.

Aliases are followed for one step only. Chains would need protection against cycles, and I see no need for them: the caller can always point straight at the registered name. Declaring the same alias again replaces its target, which lets a program correct a mapping without clearing everything. An alias is also only a name. It does not convert the argument, so the object must still suit the converter it ends up at.

That last point affects the error text. Suppose "Int64" is aliased to "int" and the "int" data converter takes an `int`. Reflection refuses the long, and the generic handler builds a message from the type, the function and the argument types. With the caller's name it would read "function Int64_data", a function that does not exist. Using the resolved name, it reads "function int_data nb parameters : 1" followed by "System.Int64", which shows the mismatch at once. For a name without an alias the text is identical to the present one.

For a missing type I keep the opposite choice. `ClassNotExistException` continues to receive the name the caller asked for, because that is the name the caller recognises, and the declared target can be read back through `Alias`. The call to `Resolve` has to sit inside the `try`: a null type name makes the dictionary throw `ArgumentNullException`, which today reaches the generic handler, and it must still do so. The local that holds the target therefore starts out as the caller's name.

`Cleanup` should drop the aliases along with the converters. Its purpose is to return the class to an empty state, and leftover aliases could silently redirect names once a different plugin is loaded. No existing caller can depend on the contrary, as there are no aliases yet. `TypeNumber` and `Commande` go on describing registered types only, so an alias neither raises the count nor appears as an extra type. `Alias` hands out a copy, so callers cannot alter the mapping behind the back of `AddAlias`.

Tests should pin down that an aliased name reaches the target's converter for each kind, that declaring the alias before or after `Initialisation` makes no difference, and that a registered type wins over an alias of the same name. They should also check that an unknown name still gives `ClassNotExistException`, that an alias pointing at another alias is not followed, that modifying the dictionary from `Alias` has no effect, and that after `Cleanup` both the alias map and `TypeNumber` are empty or zero. One case with a mismatched argument should check that the message names the target.

@@ -16,7 +16,12 @@
         /// </summary>
         static private Dictionary<string, Dictionary<string,MethodInfo>> _commande = new Dictionary<string,Dictionary<string,MethodInfo>>();
         /// <summary>
-        /// Property returning the numbers of avalaible type.
+        /// Maps an alias to the type name its converters are registered under, for example
+        /// "geometry.Pose" to "geometry_Pose".
+        /// </summary>
+        static private Dictionary<string, string> _alias = new Dictionary<string, string>();
+        /// <summary>
+        /// Property returning the numbers of avalaible type. Aliases are not counted.
         /// </summary>
         static public int TypeNumber
         {
@@ -30,6 +35,14 @@
             // Returns a shallow copy: the outer map is new, but the inner maps are shared with the
             // registry.
             get { return new Dictionary<string, Dictionary<string, MethodInfo>>(_commande); }
+        }
+        /// <summary>
+        /// Property returning the dictionary of aliases and the type names they stand for.
+        /// </summary>
+        static public Dictionary<string, string> Alias
+        {
+            // Returns a copy: use AddAlias to change the registered aliases.
+            get { return new Dictionary<string, string>(_alias); }
         }
         /// <summary>
         /// Method loading all the type from the plugin with Reflexion
@@ -69,11 +82,27 @@
                 {
                 }
         }
+        /// <summary>
+        /// Method giving a second name to a type, for a type reported under another name than the
+        /// one its converters are registered under.
+        /// </summary>
+        /// <param name="alias"> Name to accept in addition, for example "geometry.Pose" or "Int64".</param>
+        /// <param name="type"> Type name the converters are registered under, not another alias.</param>
+        static public void AddAlias(string alias, string type)
+        {
+            // The type may be registered later: the alias is only resolved when a converter is
+            // called. Declaring the same alias again replaces its type.
+            _alias[alias] = type;
+        }
+        /// <summary>
+        /// Method forgetting all the types and all the aliases.
+        /// </summary>
         static public void Cleanup()
         {
             // After this every conversion fails with ClassNotExistException until types are
-            // registered again.
+            // registered again. Aliases have to be declared again too.
             _commande.Clear();
+            _alias.Clear();
         }
         /// <summary>
         /// Method returning the Type value of a cysario.DataSourceBasePtr.
@@ -107,7 +136,7 @@
         static public cysario.DataSourceBasePtr Data(object o)
         {
             // Maps CLR type names to the plugin names; any other type uses its CLR name, for
-            // example "Int64".
+            // example "Int64", which AddAlias can link to the name used by the plugin.
             string type = o.GetType().Name;
             //Switch to pairs the C# types with the C++ types        
             switch (type)
@@ -189,18 +218,41 @@
             return (cysario.PortInterface)oport;
         }
 
+        /// <summary>
+        /// Method returning the type name to look up for a name which can be an alias.
+        /// </summary>
+        /// <param name="name"> Type name or alias.</param>
+        /// <returns> Type name behind the alias, or the name itself if it is not an alias.</returns>
+        static private string Resolve(string name)
+        {
+            // A registered type always wins over an alias of the same name.
+            if (_commande.ContainsKey(name))
+                return name;
+
+            string type;
+            // Only one step is followed: an alias of an alias is not resolved.
+            if (_alias.TryGetValue(name, out type))
+                return type;
+            else
+                return name;
+        }
+
         static private object Invoke(string type, string function, object[] data)
         {
+            // Keeps the caller's name if the name cannot be resolved.
+            string target = type;
             try
             {
+                target = Resolve(type);
                 // A missing type or kind raises KeyNotFoundException, reported as
                 // ClassNotExistException.
-                object toto = _commande[type][function].Invoke(null, data);
+                object toto = _commande[target][function].Invoke(null, data);
                 return toto;
             }
             catch (KeyNotFoundException)
             {
                 Console.WriteLine("KeyNotFoundException");
+                // Reports the name the caller asked for, even if it is an alias.
                 throw new ClassNotExistException(type);
             }
             catch (TargetInvocationException e)
@@ -219,7 +271,8 @@
                 // Lists the argument CLR types to help diagnose a signature mismatch; a null
                 // argument throws here.
                 foreach (object ob in data) s += ob.GetType().ToString() + " ";
-                throw new Exception("function " + type + "_" + function + " nb parameters : " + data.Length + "\n" + s);
+                // Names the converter really tried, so the target and not the alias.
+                throw new Exception("function " + target + "_" + function + " nb parameters : " + data.Length + "\n" + s);
             }
         }
     }
